A field interview report holds when an incident was reported and when the interview took place only as separate date and time strings. Anyone who needs to sort, compare or measure those moments has to join and parse the text on their own, and each place may read it differently.

Add read-only ReportedDateTime and InterviewedDateTime properties, plus InterviewDelay for the time between them. Each should be null when the text is missing, incomplete or not in a recognised form, and should never throw. The existing string properties and the XML must stay exactly as they are.

The report keeps its date and time values as plain strings, and the header comment says so. ReportedTime is a bare getter and setter over _reportedTime, InterviewedTime is the same over _interviewedTime, and InterviewedDate follows that pattern too. Whatever text goes in comes back out, with nothing that ties a date to its time or gives either one a type.

That suits carrying the data, but it is a poor basis for using it. Strings do not order the way moments do: as text, "3/14/2008" sorts after "10/2/2008", because the character 3 is greater than 1. To find out how long after a report the interview happened, a caller has to pick a format, parse four strings and subtract. Two callers doing that separately can easily disagree on culture, on military time or on what a blank time means.

The report owns these strings, so it is the right place for one reading of them. I want ReportedDateTime and InterviewedDateTime as nullable DateTime values, and InterviewDelay as a nullable TimeSpan. All three are computed on each read from the string fields, so they cannot drift from the text when a setter runs later.

The obvious alternative is to change the string properties themselves to DateTime. I reject that because it breaks every caller that assigns text, and it changes what XmlSerializer writes for those elements. It also loses whatever an officer typed that does not parse. Keeping the strings as the record and deriving the typed view from them costs none of that.

I also consider giving the new properties setters that write back to the strings. That would make this class choose an output format for stored text, and nothing here tells me which one receivers expect. Read-only is the cautious choice. XmlSerializer already skips a property of these types with no setter, but I mark all three with XmlIgnore so the intent is explicit and survives someone adding a setter later.

For parsing, plain DateTime.TryParse is tempting but too generous. It follows the culture of the machine by default, so "03/04/2008" could be March on one workstation and April on another, and it fills in missing parts on its own. I prefer TryParseExact with the invariant culture and a short list of accepted forms. The result then depends only on the text.

The date forms are yyyy-MM-dd, M/d/yyyy and yyyyMMdd. The time forms are H:mm and H:mm:ss, the four-digit HHmm, and the two twelve-hour forms with an AM or PM marker. Single-letter specifiers accept one or two digits, so "3/14/2008" and "03/14/2008" both work. Reading slashed dates month first is an assumption about the data, and it should be checked against what the entry screens really produce before anyone relies on it.

Take a report with date "03/14/2008" and time "2315", and an interview with date "03/15/2008" and time "0040". Today the object can only return those four strings, and subtracting the times alone would suggest the interview came first. With the new properties, ReportedDateTime is 14 March 2008 at 23:15, InterviewedDateTime is 15 March 2008 at 00:40, and InterviewDelay is one hour and twenty-five minutes.

Now take the same report with the interview time left blank. The strings still come back as they were set, but InterviewedDateTime is null and so is InterviewDelay. I do think about falling back to midnight when only the date is known. That would invent a time nobody recorded, and it would make an interview on the same day as a "2315" report appear to start before it, so null is the honest answer. A caller who needs only the day still has the date string.

Null text is also possible, since the setters assign whatever they are given. TryParseExact returns false for a null string rather than throwing, so the shared helper needs no separate check. Surrounding spaces are allowed because typed values often carry them, but extra spaces inside the value are not. Something like "930" or "2400" matches no form and gives null, which is better than a guess.

InterviewDelay relies on the lifted subtraction operator: if either operand is null, the result is null, with no extra branching. When the interview is dated before the report, the result is negative and I leave it so. Clamping it to zero would hide a likely data entry error from the one caller in a position to notice it. The doc comment says this, since a caller may otherwise assume the value is never below zero.

The strings carry no time zone, so the combined values have an unspecified kind and the delay is a difference of wall-clock readings. Across a daylight saving change it can be off by an hour. Nothing in the text lets me correct that, and pretending the values are local or UTC would claim more than the data says.

The format arrays are static and read-only, so they add nothing to the state of an instance. That matters because the class holds its data in private fields, and adding instance fields could affect other forms of serialization. The combining logic sits in one private static method used by both moments, so the two can never apply different rules. The header comment needs to mention the typed views, because it would otherwise suggest that strings are all the class offers. The only new import is System.Globalization.

Tests should pin the midnight-crossing example above, each accepted date and time form, and null for blank, null and unrecognised text in either half. One test should set a new time after reading the property and see the new value. Another should confirm the negative delay. The most important one serializes a populated report and checks that none of the three new names appears in the XML, and that the date and time strings come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * A serializable field interview report that extends GenericCaseReport with call and interview
- * details, date and time values kept as plain strings, gang and privacy flags, and lists of events
+ * details, date and time values kept as plain strings, read-only DateTime and TimeSpan views of
+ * those strings that are never serialized, gang and privacy flags, and lists of events
  * and offenders. Both lists are created in the constructor, so a new instance exposes empty lists
  * rather than null, though the setters can still replace them with null. XmlSerializer writes the
  * lists as an Events element of Event items and an InvolvedPersons element of InvolvedPerson
@@ -9,6 +10,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaveVik.Zalvero.DataObjects;
 
 namespace QuaveVik.Zalvero.Rms.FieldInterview.Objects
@@ -34,6 +36,28 @@
 
         private List<Event> _eventList;
         private List<Offender> _offenders;
+
+        /// <summary>
+        /// The date forms that the typed properties recognise. Slashed dates are read month first.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "M/d/yyyy",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// The time forms that the typed properties recognise, including four-digit military time.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "H:mm",
+            "H:mm:ss",
+            "HHmm",
+            "h:mm tt",
+            "h:mm:ss tt"
+        };
         
 
 		
@@ -62,6 +86,16 @@
             set { _reportedTime = value; }
         }
 
+        /// <summary>
+        /// The moment given by ReportedDate and ReportedTime together, or null when either one is
+        /// missing or not in a recognised form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ReportedDateTime
+        {
+            get { return CombineDateAndTime(_reportedDate, _reportedTime); }
+        }
+
         public string InterviewedDate
         {
             get { return _interviewedDate; }
@@ -74,6 +108,16 @@
             set { _interviewedTime = value; }
         }
 
+        /// <summary>
+        /// The moment given by InterviewedDate and InterviewedTime together, or null when either
+        /// one is missing or not in a recognised form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? InterviewedDateTime
+        {
+            get { return CombineDateAndTime(_interviewedDate, _interviewedTime); }
+        }
+
         public bool GangRelated
         {
             get { return _gangRelated; }
@@ -84,6 +128,18 @@
         {
             get { return _privateCase; }
             set { _privateCase = value; }
+        }
+
+        /// <summary>
+        /// The time from the report to the interview, or null when either moment is unknown. The
+        /// value is negative when the interview is dated before the report, so that callers can
+        /// notice the mismatch.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? InterviewDelay
+        {
+            // The subtraction yields null when either side is null.
+            get { return InterviewedDateTime - ReportedDateTime; }
         }
 
         [XmlArray(ElementName = "Events")]
@@ -109,6 +165,32 @@
 
         #endregion
 		
+		#region Methods
+
+        /// <summary>
+        /// Joins a date string and a time string into one value of unspecified kind. The result
+        /// does not depend on the culture of the machine.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(string date, string time)
+        {
+            const DateTimeStyles styles =
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime day;
+            DateTime clock;
+
+            if (!DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, styles, out day))
+                return null;
+
+            // A date without a usable time is not treated as midnight, since nobody recorded that.
+            if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, styles, out clock))
+                return null;
+
+            return day.Add(clock.TimeOfDay);
+        }
+
+		#endregion
+
 		#region Constructors
 
         /// <summary>
